The comparison code in ValFunction says the same things several times. Both Equals overloads carry their own null and identity guards, the inequality operator repeats the call made by the equality operator, and the hash code still allows for a missing parameter list although the constructor rules that out. A reader has to work through all of it to find the one real difference between the overloads, the check on the concrete type. Please simplify it so each rule is stated once and that difference is plain. Equality results and hash values must stay exactly as they are.

The equality code answers a short question at great length. Equals(ValFunction) returns false for null, true for the same instance, and only then compares Name, ReturnType and Parameters. Equals(object) opens with the same two guards in the same order, then checks the concrete type and hands over to the typed overload, which runs both guards again. Four of the five decisions along that path are therefore two decisions written twice.

That repetition hides the part that matters. The overloads differ in exactly one rule: Equals(object) requires obj.GetType() == GetType(), and the typed overload does not look at the concrete type at all. With eight lines of matching guards in each method, this is easy to miss, and somebody tidying up could easily assume the two are interchangeable. I want the code to show the difference and a short summary on the typed overload to state it.

For the typed overload I fold the guards into one expression: identity first, or else a non-null other whose three members match. Putting identity before the null test is safe, because this is never null and so ReferenceEquals(this, other) is false when other is null. The null test then stops the evaluation before other.Name is read. I keep the is null form deliberately. Writing other != null inside this class would pick the overloaded operator, which leads back into Equals, and a comparison should not depend on itself like that.

For Equals(object) only the type test and the handover need to remain. With obj?.GetType() a null argument yields a null Type, which never equals GetType(), so null gives false without a guard of its own. The same instance passes the type test and is then recognised by the typed overload. The cast is still safe, since it only runs once the types are known to match. The cost is one type comparison before identity is noticed, which is negligible next to walking a parameter sequence.

I considered going further and moving the type check into the typed overload, which would leave Equals(object) as a plain cast. That would change results: a plain ValFunction compared through the typed overload with an instance of a derived class that has the same members gives true today and would start to give false. Whether such classes exist still has to be checked, but a simplification is the wrong place to decide it. The summary records the present behaviour instead.

GetHashCode has a different kind of leftover. It asks whether Parameters is null and uses 0 if so, while the constructor turns a missing list into Enumerable.Empty. The typed Equals already trusts that and calls SequenceEqual on Parameters directly, so an instance with a null sequence could not be compared with another one anyway. Dropping the check makes both methods rest on the same guarantee. The constructor comment mentions only equality as relying on it, so it has to name hashing too.

The null handling for Name and ReturnType is another matter. The constructor stores name and returnType just as they come, so either may be null, and the hash must go on counting those as 0. I keep that and only shorten it to the null-conditional form. The remaining noise is the multiply by 397 and xor step, nested twice in one expression with brackets that take care to read. A small private helper states the step once, and the order of the parts becomes visible in the call.

Hash values should stay identical, not merely consistent, so I work through an example. Take a name hash of 5, a return type hash of 3 and two parameters. Today 5 times 397 is 1985, xor 3 gives 1986, times 397 gives 788442, and xor 2 gives 788440. The helper first turns 5 and 3 into 1986, then 1986 and 2 into 788440. With a null name, a null return type and two parameters, both forms give 2.

The operators need little. The equality operator goes through the static object.Equals, which settles nulls and identity before it calls the override, and I leave it alone. The inequality operator makes the same call a second time and negates it. I express it as the negation of the equality operator, so there is one definition to maintain. Two nulls still compare as equal, and null against an instance still compares as different.

Nothing changes for callers. The function tagger keeps a List of ValFunction and a local that starts out as null, and both go on working, because no public signature, result or null behaviour moves. The helper is private, so the surface of the class stays the same too.

A test should pin the results on both sides of the simplification. Worth covering are null and the same instance through each overload, an unrelated object such as a string through Equals(object), parameters (a, b) against (b, a), and a function built without parameters against one built with an empty list, which must be equal and share a hash code. A derived instance compared through both overloads would hold the type rule in place, and both operators deserve a check with null on either side and on both.

@@ -32,51 +32,48 @@
         {
             Name = name;
             // A missing parameter list becomes an empty sequence, so Parameters is never null
-            // after construction and equality can enumerate it directly.
+            // after construction, and both equality and hashing can enumerate it directly.
             Parameters = parameters ?? Enumerable.Empty<ValParameter>();
             ReturnType = returnType;
         }
 
         #region Equalities Members
 
+        /// <summary>
+        ///     Compares the name, return type and parameters. The concrete type is not looked at
+        ///     here, only in <see cref="Equals(object)" />.
+        /// </summary>
         public bool Equals(ValFunction other)
         {
-            if (other is null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
             // Parameters are matched element by element with their own Equals, so parameters (a,
             // b) and (b, a) differ.
-            return string.Equals(Name, other.Name) && Equals(ReturnType, other.ReturnType) && Parameters.SequenceEqual(other.Parameters);
+            return ReferenceEquals(this, other) ||
+                   (!(other is null) &&
+                    string.Equals(Name, other.Name) &&
+                    Equals(ReturnType, other.ReturnType) &&
+                    Parameters.SequenceEqual(other.Parameters));
         }
 
         public override bool Equals(object obj)
         {
-            if (obj is null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            return obj.GetType() == GetType() && Equals((ValFunction) obj);
+            // A null obj has no type to match, so it is rejected here. Everything else about the
+            // comparison, identity included, is left to the typed overload.
+            return obj?.GetType() == GetType() && Equals((ValFunction) obj);
         }
 
         public override int GetHashCode()
         {
             // Only the parameter count enters the hash, not the parameters themselves. Equal
             // functions always have equal counts, so the hash stays consistent with Equals.
-            return (((Name != null ? Name.GetHashCode() : 0) * 397) ^ (ReturnType != null ? ReturnType.GetHashCode() : 0)) * 397 ^
-                   (Parameters != null ? Parameters.Count() : 0);
+            return CombineHash(CombineHash(Name?.GetHashCode() ?? 0, ReturnType?.GetHashCode() ?? 0), Parameters.Count());
+        }
+
+        /// <summary>
+        ///     Folds the next part of the function into the hash built so far
+        /// </summary>
+        private static int CombineHash(int hash, int part)
+        {
+            return (hash * 397) ^ part;
         }
 
         public static bool operator ==(ValFunction left, ValFunction right)
@@ -88,7 +85,8 @@
 
         public static bool operator !=(ValFunction left, ValFunction right)
         {
-            return !Equals(left, right);
+            // Always the negation of ==, so the two operators cannot drift apart.
+            return !(left == right);
         }
 
         #endregion
